The two hedging grid queries are hard to read and risky to change. Several output columns share one source line, CASE branches run together with stray tabs between them, and join conditions trail off the end of long concatenated strings. Finding which expression feeds a given grid column means scanning sideways. Lay the SQL out so that each output column, CASE branch, joined table and join or where condition of these pieces stands on its own line. Both grids must receive exactly the same columns, names, order and rows; only white space in the command text may differ.

Both queries are assembled by handing short string pieces to SQLData.AppendLine, and the pieces are cut at arbitrary points. The first call for the left grid carries seven output columns, including the whole STATUS expression. The call that starts with ROW_NUMBER carries seven more. A line of C# therefore tells me nothing about where a column begins or ends.

The tabs make it worse. Some sit inside the literals, between 'Booked' and END or in front of a comma, so the text looks aligned in some places and glued together in others. In one spot there is no gap at all: 'Hedged'END is valid T-SQL, but it is easy to misread. The same happens in ''as 'Right_Customer_Name'.

This matters because the column names are the contract with the grids. The service converts each returned table with ToList<DynamicHedgingData>(), and that conversion probably matches columns to members by name. Somebody adding or renaming a column has to find the right alias among as many as seven on a line, and a slip there probably shows up only as an empty field on screen.

The idiom that fits is the verbatim string literal. One AppendLine call can then hold a piece of SQL that spans many source lines, written the way one would write it in a query window. I put each column on its own line, keep the leading comma the present text already uses, and break each CASE so that every WHEN or ELSE has a line and END carries the alias.

I considered turning each query into one large literal. The comments argue against that. The note about Sr_No numbering, the one about Right_BS_Direction and the one about CheckStatus each sit directly above the piece they explain. A single literal would push them all to the top, away from their columns, or into the SQL itself. Putting them in the SQL would change the command text by more than white space and make it depend on line ends closing each comment. So I keep one call per commented piece and only change how each piece is laid out.

I also considered string interpolation for the database name. It needs a newer C# language level than verbatim strings do, and nothing in these lines tells me which level the project builds with. Concatenating CommonDBName and then continuing with a verbatim literal reads well enough and compiles on any version. It also leaves the way the name and the note id enter the text untouched.

The rule I set myself is that the statement may differ in white space and in nothing else. I do not normalise keyword case, alias case or quoting, even though NORM and norm are mixed freely. Identifier case can matter under some collations, and a tidy-up of that sort would turn a layout change into something that needs its own checking. Where I add a space, as in '' as 'Right_Customer_Name', it falls between tokens that the server already separates.

Some oddities become easier to see once the columns are stacked, and I leave them alone. The right query returns NORM.RO_Id as 'Right_RO_Id' and norm1.RO_Id as 'Right_Ro_Id', two names that differ only in case. ADO.NET probably gives the second one a different name when it fills the table. The alias Right_Exotic_MIsc1 has an unexpected capital I. Changing any of these could alter what the grid receives, so both columns stay, in the same positions and with the same spelling.

Take an order with Filled_Status 'OPEN' and BS_Direction 'BUY'. Under the present left query it yields STATUS 'Order', Right_STATUS 'Pending', Right_BS_Direction 'SELL' and CheckStatus 'TRUE'. The new layout has the same WHEN arms with the same literals, so it yields the same four values. For an order with status 'FULL' and direction 'SELL', both give 'Booked', 'Hedged', 'BUY' and 'FALSE'. A status that is neither of the two gives NULL for STATUS and Right_STATUS and 'FALSE' for CheckStatus in both, because only CheckStatus has an ELSE.

For the conditions, take iNoteMasterID 1042. The present left text holds WHERE NORM.Note_Master_Id ='1042' AND norm.Deal_Customer_Type = 'Customer' on one line. The new text holds the same two conditions, with a line break and some indentation before AND. On the right side the upper(norm.Deal_Customer_Type)='COUNTERPARTY' test likewise moves to a line of its own, and its meaning is the same.

Joins get the same treatment. The right query puts note_order_rm and its self-join to NOTE_ORDER_RM in one long concatenation, so the second table is easy to miss. After the change each table starts its own line, with ON and any following and beneath it. The outer join to note_Deals stays a LEFT OUTER JOIN on Parent_RO_Id, so orders without a deal still come through with NULL in Right_Customer_Name and Right_BS_Direction, as the comment there says.

A verbatim literal has hazards of its own. A double quote inside it would have to be doubled and a backslash would be taken literally, but these pieces contain neither. The line breaks take whatever form the source file has, while AppendLine adds the platform's own, so the two could be mixed. T-SQL treats either as white space, and no piece holds a line comment that a line break would need to end. The indentation also travels to the server, which adds a few hundred harmless characters.

One small effect can show outside the code. SQL Server caches ad hoc plans by exact statement text, so the first run of each new text compiles a fresh plan, as it already does for each distinct note id. Anyone reading a trace sees the new layout too. Neither affects results, and the accessor already receives text with several lines, so probably nothing downstream cares about the line breaks.

The useful check is to compare the command text before and after with all white space taken out, for a pending filter, a booked filter and some other status value. They should be identical. That comparison cannot detect two tokens accidentally run together, so each query should also run once against a test database, with the column names and their order compared: 23 columns on the left, 22 on the right. If the accessor is hard to replace in a test, the database comparison is the one I would keep.

@@ -42,23 +42,56 @@
 
                 // STATUS maps OPEN to Order and FULL to Booked; with no ELSE branch, any other
                 // Filled_Status yields NULL.
-                SQLData.AppendLine("SELECT  '' as Right_RO_Id, '' AS Right_Parent_RO_Id,''as 'Right_Customer_Name', na.NA_Customer_ID as 'Customer_Id', NORM.RO_Id,CASE NORM.Filled_Status WHEN 'OPEN' THEN 'Order' WHEN 'FULL' THEN 'Booked'	END AS STATUS,norm.Exotic_Misc1");
+                SQLData.AppendLine(@"SELECT '' as Right_RO_Id
+                    ,'' AS Right_Parent_RO_Id
+                    ,'' as 'Right_Customer_Name'
+                    ,na.NA_Customer_ID as 'Customer_Id'
+                    ,NORM.RO_Id
+                    ,CASE NORM.Filled_Status
+                        WHEN 'OPEN' THEN 'Order'
+                        WHEN 'FULL' THEN 'Booked'
+                    END AS STATUS
+                    ,norm.Exotic_Misc1");
                 // Sr_No numbers rows by trade date while the final ORDER BY sorts on Exotic_Misc1,
                 // so the serial numbers need not run in display order. Style 106 renders the date
                 // as dd mon yyyy.
-                SQLData.AppendLine(",ROW_NUMBER() OVER (ORDER BY norm.Trade_date) AS Sr_No	,convert(NVARCHAR(20), NORM.Trade_Date, 106) AS Trade_Date	,NORM.Customer_Name	,norm.BS_Direction	,norm.Nominal_Amount,convert(NVARCHAR(20), norm.Customer_Price_NR) AS Customer_Price_NR	,norm.No_Of_Shares");
-                SQLData.AppendLine(",CASE NORM.Filled_Status WHEN 'OPEN' THEN 'Pending'	WHEN 'FULL'	THEN 'Hedged'END AS 'Right_STATUS'	,'' AS 'Right_Customer_Id'");
+                SQLData.AppendLine(@"                    ,ROW_NUMBER() OVER (ORDER BY norm.Trade_date) AS Sr_No
+                    ,convert(NVARCHAR(20), NORM.Trade_Date, 106) AS Trade_Date
+                    ,NORM.Customer_Name
+                    ,norm.BS_Direction
+                    ,norm.Nominal_Amount
+                    ,convert(NVARCHAR(20), norm.Customer_Price_NR) AS Customer_Price_NR
+                    ,norm.No_Of_Shares
+                    ,CASE NORM.Filled_Status
+                        WHEN 'OPEN' THEN 'Pending'
+                        WHEN 'FULL' THEN 'Hedged'
+                    END AS 'Right_STATUS'
+                    ,'' AS 'Right_Customer_Id'");
                 // Right_BS_Direction proposes the opposite side of the customer trade: BUY becomes
                 // SELL, and SELL or any other value becomes BUY.
-                SQLData.AppendLine("	,norm.Dealer_Price	,CASE norm.BS_Direction	WHEN 'BUY'	THEN 'SELL'	ELSE 'BUY'	END AS 'Right_BS_Direction'	,norm.Deal_Customer_Type,'Counterparty' AS 'Right_Deal_Customer_Type'");
+                SQLData.AppendLine(@"                    ,norm.Dealer_Price
+                    ,CASE norm.BS_Direction
+                        WHEN 'BUY' THEN 'SELL'
+                        ELSE 'BUY'
+                    END AS 'Right_BS_Direction'
+                    ,norm.Deal_Customer_Type
+                    ,'Counterparty' AS 'Right_Deal_Customer_Type'");
                 // CheckStatus is the text TRUE only for OPEN orders; a NULL Hard_Margin is
                 // reported as 0.00.
-                SQLData.AppendLine(",CASE norm.Filled_Status WHEN 'OPEN' THEN 'TRUE' ELSE 'FALSE' END AS CheckStatus,norm.Exotic_Misc1 AS Right_Exotic_Misc1, ISNULL(NORM.Hard_Margin,'0.00') as Left_Hard_Margin");
+                SQLData.AppendLine(@"                    ,CASE norm.Filled_Status
+                        WHEN 'OPEN' THEN 'TRUE'
+                        ELSE 'FALSE'
+                    END AS CheckStatus
+                    ,norm.Exotic_Misc1 AS Right_Exotic_Misc1
+                    ,ISNULL(NORM.Hard_Margin,'0.00') as Left_Hard_Margin");
                 SQLData.AppendLine("	FROM " + PELRORIO_DBN.Instance().CommonDBName + "..note_order_rm NORM WITH (NOLOCK)");
                 // The join to Note_Accounts must match both the note and the order id, so an order
                 // with no account row is left out.
-                SQLData.AppendLine(" join " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Accounts NA WITH(NOLOCK) ON NORM.Note_Master_ID=NA.NA_NM_ID and norm.RO_Id=na.NA_RO_ID");
-                SQLData.AppendLine("WHERE NORM.Note_Master_Id ='" + iNoteMasterID + "' AND norm.Deal_Customer_Type = 'Customer'");
+                SQLData.AppendLine(" join " + PELRORIO_DBN.Instance().CommonDBName + @"..Note_Accounts NA WITH(NOLOCK)
+                        ON NORM.Note_Master_ID=NA.NA_NM_ID
+                        and norm.RO_Id=na.NA_RO_ID");
+                SQLData.AppendLine("WHERE NORM.Note_Master_Id ='" + iNoteMasterID + @"'
+                    AND norm.Deal_Customer_Type = 'Customer'");
                 // Status filter, compared without regard to case: PENDING keeps OPEN orders and
                 // BOOKED keeps FULL orders. Any other text adds no filter, so both states come
                 // back. A null sOrderStatus makes ToUpper throw, and the catch rethrows it.
@@ -110,24 +143,49 @@
 
                 // CheckStatus is always True here, unlike the left grid where it depends on the
                 // fill status.
-                SQLData.AppendLine("select 'True' as 'CheckStatus', NORM.RO_Id as 'Right_RO_Id',CASE NORM.Filled_Status WHEN 'OPEN' THEN 'Order' WHEN 'FULL' THEN 'Booked'	END AS  STATUS,NORM.Dealer_Price");
-                SQLData.AppendLine(",ROW_NUMBER() OVER(ORDER BY norm.Trade_date ) AS Sr_No");
-                SQLData.AppendLine(" ,convert(nvarchar(20), NORM.Trade_Date,106) as Trade_Date,NORM.Customer_Name,norm.BS_Direction,norm.Nominal_Amount,norm.Customer_Price_NR,norm.No_Of_Shares,NA.NA_Acc_Type ");
-                SQLData.AppendLine(",norm1.RO_Id AS 'Right_Ro_Id'");
-                SQLData.AppendLine("	, case NORM.Filled_Status when 'OPEN' THEN 'Pending' WHEN 'FULL' THEN 'Hedged' END AS 'Right_STATUS'");
-                SQLData.AppendLine("	,ND.Customer_Name as 'Right_Customer_Name'");
-                SQLData.AppendLine("	,na.NA_Customer_ID as 'Customer_Id','' as 'Right_Customer_Id'");
-                SQLData.AppendLine(",ND.BS_Direction  AS 'Right_BS_Direction', ISNULL(NORM.Hard_Margin,'0.00')  AS Right_Hard_Margin");
-                SQLData.AppendLine("	,norm.Deal_Customer_Type,nd.Deal_Customer_Type as 'Right_Deal_Customer_Type',norm.Exotic_Misc1 as Right_Exotic_MIsc1");
+                SQLData.AppendLine(@"select 'True' as 'CheckStatus'
+                    ,NORM.RO_Id as 'Right_RO_Id'
+                    ,CASE NORM.Filled_Status
+                        WHEN 'OPEN' THEN 'Order'
+                        WHEN 'FULL' THEN 'Booked'
+                    END AS STATUS
+                    ,NORM.Dealer_Price
+                    ,ROW_NUMBER() OVER(ORDER BY norm.Trade_date ) AS Sr_No
+                    ,convert(nvarchar(20), NORM.Trade_Date,106) as Trade_Date
+                    ,NORM.Customer_Name
+                    ,norm.BS_Direction
+                    ,norm.Nominal_Amount
+                    ,norm.Customer_Price_NR
+                    ,norm.No_Of_Shares
+                    ,NA.NA_Acc_Type
+                    ,norm1.RO_Id AS 'Right_Ro_Id'
+                    ,case NORM.Filled_Status
+                        when 'OPEN' THEN 'Pending'
+                        WHEN 'FULL' THEN 'Hedged'
+                    END AS 'Right_STATUS'
+                    ,ND.Customer_Name as 'Right_Customer_Name'
+                    ,na.NA_Customer_ID as 'Customer_Id'
+                    ,'' as 'Right_Customer_Id'
+                    ,ND.BS_Direction AS 'Right_BS_Direction'
+                    ,ISNULL(NORM.Hard_Margin,'0.00') AS Right_Hard_Margin
+                    ,norm.Deal_Customer_Type
+                    ,nd.Deal_Customer_Type as 'Right_Deal_Customer_Type'
+                    ,norm.Exotic_Misc1 as Right_Exotic_MIsc1");
                 // The self-join keeps only counterparty orders named in some order's
                 // LinkedOrderId. An order named by several orders appears once per reference.
-                SQLData.AppendLine(" from " + PELRORIO_DBN.Instance().CommonDBName + "..note_order_rm NORM WITH(NOLOCK) JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..NOTE_ORDER_RM NORM1 WITH(NOLOCK) ON  NORM.RO_ID=NORM1.LinkedOrderId ");
-                SQLData.AppendLine(" join " + PELRORIO_DBN.Instance().CommonDBName + "..Note_Accounts NA WITH(NOLOCK) ON NORM.Note_Master_ID=NA.NA_NM_ID and norm.RO_Id=na.NA_RO_ID");
+                SQLData.AppendLine(" from " + PELRORIO_DBN.Instance().CommonDBName + "..note_order_rm NORM WITH(NOLOCK)");
+                SQLData.AppendLine(" JOIN " + PELRORIO_DBN.Instance().CommonDBName + @"..NOTE_ORDER_RM NORM1 WITH(NOLOCK)
+                        ON NORM.RO_ID=NORM1.LinkedOrderId");
+                SQLData.AppendLine(" join " + PELRORIO_DBN.Instance().CommonDBName + @"..Note_Accounts NA WITH(NOLOCK)
+                        ON NORM.Note_Master_ID=NA.NA_NM_ID
+                        and norm.RO_Id=na.NA_RO_ID");
                 // Outer join: when no note_Deals row has this order as parent, Right_Customer_Name
                 // and Right_BS_Direction come back NULL while the order still shows.
-                SQLData.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + "..note_Deals ND WITH (NOLOCK) ON nd.Parent_RO_Id = norm.RO_Id");
+                SQLData.AppendLine("LEFT OUTER JOIN " + PELRORIO_DBN.Instance().CommonDBName + @"..note_Deals ND WITH (NOLOCK)
+                        ON nd.Parent_RO_Id = norm.RO_Id");
                 // Upper-casing Deal_Customer_Type makes the Counterparty match ignore case.
-                SQLData.AppendLine("where NORM.Note_Master_Id ='" + iNoteMasterID + "' and  upper(norm.Deal_Customer_Type)='COUNTERPARTY'");
+                SQLData.AppendLine("where NORM.Note_Master_Id ='" + iNoteMasterID + @"'
+                    and upper(norm.Deal_Customer_Type)='COUNTERPARTY'");
 
                 if (sOrderStatus.ToUpper() == "PENDING")
                 {
